A view model can say whether it refreshes without a loader, and it can be told to refresh, but a view cannot find out whether a refresh is still running. Give views something bindable to drive a progress indicator, controlled only by the view model. Existing view models must behave as before.

Refreshable answers a fixed question: can this view model be refreshed without showing a loader. DoRefresh is the matching request, a virtual method that returns void and is empty by default. Neither says when the work begins or ends. A view that calls DoRefresh gets control back as soon as the override returns, which for background work is probably long before the data arrives. A spinner can then only be timed by guesswork or by a separate property in each page.

I add an IsRefreshing property with a public getter and a protected setter. Wrapping DoRefresh so that the base class flips the flag around the call is tempting, but with a void method the flag would drop when the call returns, not when the work is done. Only the override knows that moment, so it sets the flag, and the comment on DoRefresh states this, including the failure path. Making DoRefresh return a task would break existing overrides.

The setter notifies on every write, even when the value is unchanged. A pull gesture can start the indicator on the view side while IsRefreshing is still false. If the override finds nothing to do and writes false, skipping the equal value would leave the indicator spinning; with the notification, the binding has a reason to push false to the view. An override that starts a download writes true, then false on completion, and the view sees both. Today neither case gives the view any signal.

Many page view models derive from this class. Those that never touch the flag keep it at false and raise nothing new, and DoRefresh still does nothing by default. I still have to check that no subclass already declares a member with this name, since that would hide the new one. A test should use a small subclass to pin down the initial false, a notification for true and for false, and a notification when false is written over false.

@@ -71,12 +71,28 @@
             get { return false; }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// <c>true</c> while a refresh is running, so a view can bind its progress indicator to it
+        /// </summary>
+        public bool IsRefreshing {
+            get { return isRefreshing; }
+            // Raises PropertyChanged on every write: a pull gesture can start the indicator by
+            // itself, and writing false must stop it even when the value was false already.
+            protected set {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         public virtual bool IsTopLevel {
             get { return true; }
         }
 
         /// <summary>
-        /// Refresh the Views
+        /// Refresh the Views. An override whose work outlasts the call should set
+        /// <see cref="IsRefreshing"/> to <c>true</c> when it starts and back to <c>false</c> when
+        /// it ends, also when it fails.
         /// </summary>
         public virtual void DoRefresh() { }
 
